When the selected language file lacks an entry, or the file for that language is missing altogether, the interface shows raw keys such as "newGameDeleteProgress" or "mineDepth" instead of readable text. A partly translated language is therefore unusable until every key is filled in. I would like LoadLanguage to optionally take a second language whose texts fill in whatever the selected one lacks. The raw key should appear only when neither language has the entry. Loading a single language must behave exactly as it does today, so existing callers and tests keep their results.

Today LoadLanguage builds one nested dictionary, category name to entry key to text, from a single XML file under the streaming assets Languages folder. GetText looks up the category, then the key, and returns the key itself when either lookup fails. That is a safe default, but it is the only one. A translation that is ninety percent done still puts bare keys in front of the player for the other ten percent. If the file for the saved language does not exist, LoadLanguage returns right after clearing, and every label shows its key.

Callers do not guard against this, because they cannot. PopupProbe passes the result of GetInterfaceDesc("mineDepth") straight into string.Format. With a missing entry, the format string is the literal "mineDepth", so the depth number silently disappears and the label reads "mineDepth". MainMenu and View hand the returned text to confirmation popups in the same way. The fix belongs in the dictionary, which is the only place that knows whether a text was found.

What I want is a second, optional source of texts: a fallback language that the lookup consults after the loaded one and before giving up. The primary language still wins whenever it has the key. The key is still the last resort.

I considered merging the fallback file into the same dictionary, loading it first and then letting the primary overwrite it. The existing parsing already uses the indexer so that the last text wins, and that makes the merge tempting. But it mixes two sources into one structure, and it would make the single-language call and the two-language call share state in a way that is hard to reason about. Two separate dictionaries, consulted in order, keep "which language supplied this text" obvious. They also mean the single-language LoadLanguage only has to reset the fallback to empty to behave exactly as before.

To avoid parsing logic in two places, the XML reading moves into a private static ReadLanguageFile(Language) that returns a fresh dictionary. A missing file gives an empty dictionary instead of an early return from LoadLanguage. The per-category merge of repeated category names and the last-entry-wins rule for repeated keys move along unchanged, now working on the local categories dictionary instead of the field. Because the helper always builds a new dictionary, the old guarantee still holds: nothing from an earlier language survives a reload, even when the new file is missing. I keep that comment, reworded to say why.

LoadLanguage(Language) stays with the same signature, which GameplayManager and the world tests call. It now assigns the parsed primary texts and resets the fallback dictionary to empty, so a previous two-language load does not leak fallback texts into a later single-language one. The new overload, LoadLanguage(Language language, Language fallback), assigns the primary texts in the same way. It loads the fallback file only when it differs from the primary. Reading the same file twice would only duplicate texts already in the primary dictionary, so in that case the fallback is simply left empty. A missing fallback file also yields an empty fallback, which degrades to today's behaviour.

GetText now returns null up front for a null key, which is what it already did through the final return key. It then asks a small static TryGetText helper, first against the primary dictionary and then against the fallback. The helper repeats the existing two-step lookup, category then key, and sets its out parameter to null on failure. The out parameter is definitely assigned on the success path because entries.TryGetValue assigns it inside the && chain. GetInterfaceDesc and GetWord are untouched, so AlienDictionnary, the popups and the tutorial view all pick up the fallback without changing a line.

Two examples make the behaviour concrete. Say the French file has no "mineDepth" entry in the interface category, and a second, more complete language file does. Today, after LoadLanguage(Language.fr), GetInterfaceDesc("mineDepth") returns "mineDepth". After the single-argument call it still returns "mineDepth". After LoadLanguage(Language.fr, thatOtherLanguage) it returns the other language's format text, and PopupProbe's string.Format gets real placeholders. For a word the primary does have, say "star" in the words category, GetWord("star") returns the French text in every case, because the primary is consulted first. For a key in neither file, the result is the key, as now.

There are a few edge cases to keep in mind. A category can exist in the primary without a particular key while the fallback has that key. TryGetText fails on the primary's entries and then succeeds on the fallback, which is the intended outcome. If the primary file is missing entirely, every lookup is served by the fallback. That is the case of a saved language whose file was never shipped. Before LoadLanguage runs at all, both dictionaries are empty from their initializers, so the header comment's promise that every lookup returns its key unchanged stays true.

I also update the class summary, which currently says a missing key gives back the key. The GetText example comment needs updating too, so it mentions the fallback step. Otherwise both would become misleading. The field summary for _categories, which says each load replaces the whole thing, remains accurate. The new fallback field gets its own short summary saying it stays empty unless a fallback is given.

A test should pin down several things. After the single-argument load, a key missing from the primary still comes back as the key, so the existing assertion in MenuJobsTests keeps holding. After a two-argument load, a key missing from the primary but present in the fallback returns the fallback text, and a key present in both returns the primary's text. A following single-argument load must clear the fallback again. Passing the same language twice should behave like the single-argument call.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Texts of one language, read from StreamingAssets/Languages/&lt;language&gt;.xml and grouped by
-/// category ("interface", "words"). A key it lacks gives back the key.
+/// category ("interface", "words"). A key it lacks comes from the fallback language, if one was
+/// loaded, and otherwise gives back the key.
 /// </summary>
 public class LanguageDictionary : MonoBehaviour
 {
@@ -26,24 +27,58 @@
     /// </summary>
     private Dictionary<string, Dictionary<string, string>> _categories = new Dictionary<string, Dictionary<string, string>>();
 
+    /// <summary>
+    /// Texts of the fallback language, consulted only for keys _categories lacks. Empty unless
+    /// LoadLanguage was given a fallback.
+    /// </summary>
+    private Dictionary<string, Dictionary<string, string>> _fallbackCategories = new Dictionary<string, Dictionary<string, string>>();
+
     private void OnEnable()
     {
         Instance = this;
     }
 
     /// <summary>
-    /// Replaces the loaded texts; a missing file leaves every category empty.
+    /// Replaces the loaded texts; a missing file leaves every category empty. Fallback texts from
+    /// an earlier load are dropped.
     /// </summary>
     public void LoadLanguage(Language language)
     {
-        // Cleared first, so no text from an earlier language is kept, even when the new file is
-        // missing.
-        _categories = new Dictionary<string, Dictionary<string, string>>();
+        // ReadLanguageFile always builds a new dictionary, so no text from an earlier language is
+        // kept, even when the new file is missing.
+        _categories = ReadLanguageFile(language);
+        _fallbackCategories = new Dictionary<string, Dictionary<string, string>>();
+    }
+
+    /// <summary>
+    /// Replaces the loaded texts like LoadLanguage(language), and also loads fallback, whose texts
+    /// are used for keys that language lacks.
+    /// </summary>
+    public void LoadLanguage(Language language, Language fallback)
+    {
+        _categories = ReadLanguageFile(language);
+        // Reading the same file twice would only repeat texts already in _categories.
+        if (fallback == language)
+        {
+            _fallbackCategories = new Dictionary<string, Dictionary<string, string>>();
+        }
+        else
+        {
+            _fallbackCategories = ReadLanguageFile(fallback);
+        }
+    }
+
+    /// <summary>
+    /// Parses the file of one language into category dictionaries; a missing file gives none.
+    /// </summary>
+    private static Dictionary<string, Dictionary<string, string>> ReadLanguageFile(Language language)
+    {
+        Dictionary<string, Dictionary<string, string>> categories = new Dictionary<string, Dictionary<string, string>>();
 
         string path = Path.Combine(Application.streamingAssetsPath, "Languages", language + ".xml");
         if (!File.Exists(path))
         {
-            return;
+            return categories;
         }
 
         XDocument document = XDocument.Load(path);
@@ -57,10 +92,10 @@
             Dictionary<string, string> entries;
             // A category name that appears twice in the file merges into one dictionary instead of
             // making Add throw.
-            if (!_categories.TryGetValue(categoryName, out entries))
+            if (!categories.TryGetValue(categoryName, out entries))
             {
                 entries = new Dictionary<string, string>();
-                _categories.Add(categoryName, entries);
+                categories.Add(categoryName, entries);
             }
             foreach (XElement entry in category.Elements("entry"))
             {
@@ -73,6 +108,7 @@
                 }
             }
         }
+        return categories;
     }
 
     public string GetInterfaceDesc(string key)
@@ -87,14 +123,28 @@
 
     private string GetText(string category, string key)
     {
-        Dictionary<string, string> entries;
+        if (key == null)
+        {
+            return null;
+        }
         string text;
-        // Example: GetWord("star") with no words category or no star entry returns "star", and a
-        // null key returns null.
-        if (key != null && _categories.TryGetValue(category, out entries) && entries.TryGetValue(key, out text))
+        // Example: GetWord("star") with no star entry in the loaded language returns the
+        // fallback's star text, and "star" when the fallback lacks it too.
+        if (TryGetText(_categories, category, key, out text) || TryGetText(_fallbackCategories, category, key, out text))
         {
             return text;
         }
         return key;
     }
+
+    private static bool TryGetText(Dictionary<string, Dictionary<string, string>> categories, string category, string key, out string text)
+    {
+        Dictionary<string, string> entries;
+        if (categories.TryGetValue(category, out entries) && entries.TryGetValue(key, out text))
+        {
+            return true;
+        }
+        text = null;
+        return false;
+    }
 }
